Fader can send a program to its own device and can undo that for one running program at a time, but it cannot clear every stored per-app route at once. Routes left behind by programs that have since exited stay in Windows' policy store, and the app has nothing that sets them all back to following the default. A single reset call is wanted.

Today the only way to undo a route is `SetAppEndpoint(pid, flow, null)`, which needs a live process ID and one call per flow, and then sets roles 0 to 2 through the `Set` helper. The routing factory's vtable also has a slot for clearing every persisted route at once. `SlotClear` is already declared as `6 + 21`, but it is the only slot without a comment naming its method, and it probably has no caller. The store is keyed by process and probably outlives the process, so a route made for a program that has since exited is one Fader can no longer reach.

I want a public method that calls that slot with no arguments and treats the HRESULT exactly as `SetAppEndpoint` does. It is gated on `CanRoute` and `_factory`. It honours `Force == "throw"`. On success it clears `Refusal`, and on refusal it logs and calls `Refused`. Only 0x80004001 switches routing off for good, and any exception goes through `RouteOff`. Looping over known process IDs would be the alternative the existing method suggests, but it cannot reach routes whose process is gone, and the slot exists for exactly this job. The slot call is a one-line unmanaged function pointer through the object's vtable. The file already declares unsafe externs, so no new import or project setting is needed. I name the slot's method in the `SlotClear` comment, as the two other slots do.

Some edge cases. After `Dispose` or `RouteOff`, `CanRoute` is false, so the call returns false without touching a released pointer. With `Force` set to "throw", the call switches routing off, just like `SetAppEndpoint`. Outside a Remote Desktop session, the refusal text from `Refused` mentions an unplugged device. That wording is slightly off for a reset, but it keeps every refusal in the same shape.

For example, a program with pid 4321 is routed to a headset and then exits. Today nothing Fader can call removes that route. With the change, a single reset returns true when the call answers 0, and every program follows the default again. If the call answers 0x80004001, it returns false, `CanRoute` becomes false, and `RouteNote` explains why. A test should cover the forced "throw" path and the behaviour after `Dispose`.

@@ -32,7 +32,7 @@
     // Slots in the routing factory's vtable: IInspectable's 6, then the interface's own methods.
     private const int SlotSet = 6 + 19;  // SetPersistedDefaultAudioEndpoint
     private const int SlotGet = 6 + 20;  // GetPersistedDefaultAudioEndpoint
-    private const int SlotClear = 6 + 21;
+    private const int SlotClear = 6 + 21;  // ClearAllPersistedApplicationDefaultEndpoints
 
     // Device IDs arrive bare; the policy store keys its routes by the full interface path.
     private const string PathPrefix = @"\\?\SWD#MMDEVAPI#";
@@ -260,6 +260,35 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Clears every program's own device at once, including programs that have since exited,
+    /// so all of them follow the default again.
+    /// </summary>
+    public bool ResetAllAppEndpoints()
+    {
+        if (!CanRoute || _factory == 0) return false;
+        try
+        {
+            if (Force == "throw") throw new COMException("forced for testing", unchecked((int)0x80004002));
+            int result = ClearAllRoutes(_factory);
+            if (result >= 0) { Refusal = ""; return true; }
+            Log.Write($"ClearAllPersistedApplicationDefaultEndpoints refused: 0x{result:X8}");
+            Refused("clear the devices set for apps", result);
+            if (result == unchecked((int)0x80004001))
+                RouteOff($"Windows {Windows} no longer implements the call that clears every program's own device (error 0x{result:X8}).");
+            return false;
+        }
+        catch (Exception failure)
+        {
+            RouteOff($"The call that clears every program's own device failed on Windows {Windows} ({failure.Message.TrimEnd('.')}).");
+            return false;
+        }
+    }
+
+    // The clear slot takes no arguments besides the factory itself.
+    private static unsafe int ClearAllRoutes(IntPtr factory) =>
+        ((delegate* unmanaged[Stdcall]<IntPtr, int>)(*(IntPtr**)factory)[SlotClear])(factory);
 
     // Read back under the multimedia role.
     public string? GetAppEndpoint(int pid, Flow flow)
